The versions file only ever grows. Once a comic is dropped from the definitions, or its user file goes away, its record is never removed. Every later save writes it again, and so does a record that repeats a name already in the list, even though lookups only ever return the first match. Users who add and remove many comics end up with a file full of dead entries.

I want two things. First, a way to clear out records that no loaded comic can reach. Second, an option to do this automatically whenever versions are saved. The option should be off by default so that today's behaviour is kept.

The versions list is the only state this class carries across runs besides the definition files themselves. It is read once, on the first Load. After that it is only ever appended to or updated. UpdateVersions walks Database.Definitions and finds each definition's record by exact name. It updates the record if it exists, or adds one if the comic has a version or is a favourite. Its own doc comment says that records for comics no longer in Database are left untouched. SaveVersions then serialises the whole list. Nothing anywhere removes a record.

Two kinds of record therefore sit in the file forever. The first kind belongs to a comic that no definition names any more: a default comic that was withdrawn, or a user comic that was deleted. The second kind repeats a name that appears earlier in the list. GetVersionByName and UpdateVersions both use List.Find, so only the first record with a given name is ever read or updated. Any later record with the same name is dead weight. It can only have come from a hand-edited or merged file, but once it is there, nothing gets rid of it.

Take an example. Database holds "Alpha" and "Beta". Beta has Version "" and IsFavourite false. The file on disk holds Alpha, Gamma and a second Alpha, in that order. Today SaveVersions updates the first Alpha from the definition. It skips Beta, because Beta has no record, no version and is not a favourite. It writes all three records back. Gamma and the second Alpha survive every save indefinitely. With pruning enabled, the same call writes only the first Alpha.

I do not want pruning to happen silently by default. That is because of how Load treats the user file. A missing user file is not an error; Load simply loads the defaults. If the user file is briefly unavailable, say on a removable drive or during a sync, the user's comics are absent from Database for that session. An automatic prune would then throw away their versions and favourites for good. So the behaviour stays opt-in. There is a public property, PruneVersionsOnSave, defaulting to false, that SaveVersions consults. There is also a public method, PruneVersions, for callers who want to prune at a moment of their choosing and see how many records went.

I considered folding the removal into UpdateVersions itself, since that method already walks the definitions. But Load also calls UpdateVersions on a reload. At that point Database still holds the previous definitions and the new ones have not been swapped in. Pruning there would judge records against the wrong set of comics. Keeping the removal in its own private helper, RemoveUnreachableVersions, means UpdateVersions keeps exactly its current meaning. Its comment only gains a pointer to where stale records are dropped. Load does not change at all.

The helper assumes the same contract as UpdateVersions: the caller holds _versionsLock and _versions is not null. In SaveVersions that is already guaranteed, because the list is created if null just above. The helper runs after UpdateVersions, so records that have just been created for new comics are already present and are kept. The public PruneVersions takes the lock itself and returns 0 when _versions is still null. That happens before any Load or SaveVersions has run. In that case there is nothing to prune, and it is better not to create the list, because creating it would change whether a later Load reads the file.

Reachability has to match the lookup exactly. The lookup is version.Name == name, which for strings is an ordinal, case-sensitive comparison where null equals null. So I collect the definition names into a HashSet<string> with StringComparer.Ordinal. HashSet accepts a null element, so a definition with a null Name still keeps a record whose Name is null, just as GetVersionByName would match it. A record named "alpha" does not survive because of a definition named "Alpha". That is correct, since no lookup would ever find it.

For duplicates I use a second set of names already kept. The RemoveAll predicate drops a record if its name is not in the definition set, or if adding its name to the kept set returns false. List.RemoveAll tests the elements from the front to the back. So the first record with a given name is the one kept, which is exactly the one Find returns today. No definition ends up with different values after pruning than before.

There is one guard I consider essential. If Database.Definitions is null or empty, the helper removes nothing and returns 0. Database starts as a fresh ComicDatabase. Whether its Definitions list is even initialised there probably depends on ComicDatabase, so I check for null rather than assume. A SaveVersions with pruning on, called before any successful Load, would otherwise see no definitions and wipe every record. A failed Load leaves the previous Database in place, so pruning after a failed reload judges against the last good set, which is acceptable.

The return value of SaveVersions is unchanged. Its behaviour with the option off is unchanged too. It still returns false without a VersionsFilename and leaves _versions alone in that case, and the prune sits inside the same try and lock as the write. With the option on, the only difference is that fewer records reach the file. The serialised format is the same list under the same Versions root, so older builds read a pruned file without trouble.

Callers in the rest of the program reach this class only through GetVersionByName, the RaiseEvent methods and Settings. For instance, the definitions look up their stored version through Parent.GetVersionByName. None of those members change signature or result. After a prune, GetVersionByName still returns the same record for every name a definition carries. It returns null for a removed name, and no definition carries such a name.

Besides the new members, a few comments need to change because they would otherwise become false or incomplete. The file header says the records are shared by Load, SaveVersions and GetVersionByName; PruneVersions now shares them too. The SaveVersions summary has to mention the optional prune. The UpdateVersions summary still correctly says that it leaves stale records untouched, and I add where they are dropped instead.

A test should pin down several things. With the option off, a file holding Alpha, Gamma and a second Alpha round-trips through Load and SaveVersions with all three records. With the option on and definitions Alpha and Beta, only the first Alpha is written, carrying the definition's values. A SaveVersions with the option on against an empty Database keeps every record. PruneVersions returns 2 in the Alpha, Gamma, Alpha case, and returns 0 on a fresh instance without creating the list, so that a following Load still reads the versions file. Case sensitivity also deserves one assertion: a record named "alpha" is pruned when the only definition is "Alpha".

@@ -5,7 +5,8 @@
  * here, and marks the user's definitions IsCustom so Save can split the list again. The version
  * records in _versions are shared by Load, SaveVersions and GetVersionByName under one lock. Load
  * should run before SaveVersions: once SaveVersions has made _versions non-null, Load no longer
- * reads the versions file.
+ * reads the versions file. PruneVersions shares the same lock; it, or SaveVersions with
+ * PruneVersionsOnSave set, is the only thing that ever removes a version record.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         public string DefinitionsFilename { get; set; }
         public string UserDefinitionsFilename { get; set; }
         public string VersionsFilename { get; set; }
+
+        /// <summary>
+        /// When true, SaveVersions drops the version records no definition in Database can reach
+        /// before writing. Off by default, so the records of comics that are only missing for a
+        /// while (a user definitions file absent for one load, say) are kept.
+        /// </summary>
+        public bool PruneVersionsOnSave { get; set; }
         public object Tag { get; set; }
 
         public ComicSettings Settings { get; } = new ComicSettings();
@@ -201,7 +209,8 @@
         /// <summary>
         /// Takes each definition's version, new state and favourite flag into its version record
         /// (making one for a comic that has a version or is a favourite) and writes the records to
-        /// VersionsFilename.
+        /// VersionsFilename. With PruneVersionsOnSave set, records no definition can reach are
+        /// dropped first, so they are neither written nor kept in memory.
         /// </summary>
         public bool SaveVersions()
         {
@@ -223,6 +232,11 @@
                     // Definition state is copied into the records just before writing, so the file
                     // reflects the definitions at this moment.
                     UpdateVersions();
+                    if (PruneVersionsOnSave)
+                    {
+                        // Runs after UpdateVersions so records just made for new comics are kept.
+                        RemoveUnreachableVersions();
+                    }
                     Write(VersionsSerializer, _versions, VersionsFilename);
                 }
                 return true;
@@ -245,6 +259,26 @@
                 // A linear, case-sensitive search; null before any versions exist or when no
                 // record has this name.
                 return _versions.Find(version => version.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the version records that no definition in Database can reach: those whose name
+        /// matches no definition, and any record after the first with the same name. Nothing is
+        /// written; call SaveVersions to store the result. Returns the number of records removed,
+        /// which is 0 before any versions exist or while Database has no definitions.
+        /// </summary>
+        public int PruneVersions()
+        {
+            lock (_versionsLock)
+            {
+                if (_versions is null)
+                {
+                    // Leaving the list null keeps Load reading the versions file later.
+                    return 0;
+                }
+
+                return RemoveUnreachableVersions();
             }
         }
 
@@ -319,8 +353,37 @@
         }
 
         /// <summary>
+        /// Callers hold _versionsLock and make sure _versions is not null. Removes the records no
+        /// lookup can return and gives the number removed.
+        /// </summary>
+        private int RemoveUnreachableVersions()
+        {
+            // With no definitions loaded every record would look unreachable, so nothing is
+            // removed rather than wiping the list.
+            if (Database.Definitions is null || Database.Definitions.Count == 0)
+            {
+                return 0;
+            }
+
+            // Ordinal matching mirrors the == comparison the lookups use; a null name is allowed
+            // in both sets, just as a null name matches a null name there.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Definition definition in Database.Definitions)
+            {
+                names.Add(definition.Name);
+            }
+
+            // RemoveAll tests records from the front, so the first record of a name is the one
+            // kept, which is the one Find returns.
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            int before = _versions.Count;
+            _versions.RemoveAll(version => !names.Contains(version.Name) || !kept.Add(version.Name));
+            return before - _versions.Count;
+        }
+
+        /// <summary>
         /// Callers hold _versionsLock and make sure _versions is not null. Records for comics no
-        /// longer in Database are left untouched.
+        /// longer in Database are left untouched; only RemoveUnreachableVersions drops them.
         /// </summary>
         private void UpdateVersions()
         {
